A ToolBoxTab's Caption, ImgList and ImgIndex are only stored. Setting them changes nothing on screen. Anyone building a tab has to repeat the same values by hand on the public button and on the list view. The tab also has no notion of being open or closed, so every caller has to show and hide the list itself.

The tab's own properties should drive its controls:
- The caption labels the button.
- The chosen icon appears on the button, and a missing image list or bad index simply leaves the button without an icon.
- The image list is shared with the item list.
- The tab can be opened and closed through a property.

Existing callers that still set the controls directly must keep working unchanged.

Today ToolBoxTab holds its caption in the private field Text, its image list in IList and its icon position in imgIndex. The three property setters assign those fields and do nothing else. The public Button named button and the ListView returned by ListV are configured independently. The constructor touches only the list: anchoring, colour, size, view. The button is left at its defaults. The result is that Caption, ImgList and ImgIndex are inert bookkeeping. Reading them back gives whatever was written, but nothing a user sees depends on them.

I know that the main form builds each tab by setting Caption, ImgIndex and ImgList. It then sets the very same values again by hand: button.Text from the caption, button.Image from the image list at the icon index, ImageAlign to MiddleLeft, and ListV.SmallImageList to the same image list. That duplication is the symptom. The class already has the information and the controls, but it never connects the two, so each caller has to know how a tab should look.

What I want is for the tab to present its own state. Setting Caption should also set button.Text. Setting ImgList should also give the list view that image list as its SmallImageList. Setting either ImgList or ImgIndex should refresh the button's image. The constructor should align the button image to MiddleLeft, which is the layout the form already asks for.

The image refresh depends on two properties that can arrive in either order, so I put it in one private helper, UpdateButtonImage, and call it from both setters. The form sets ImgIndex before ImgList. At that moment IList is still null, so the helper has to cope with a missing image list by clearing the image. Once ImgList is assigned, the helper runs again and picks up the right picture. With the helper in one place, the order of assignment does not matter.

I considered resolving the image lazily, only when the tab is added to a panel. But the tab has no hook for that, and the button is a public field that callers add to their own containers directly. Pushing the values into the controls at the moment a property changes is the only point the class reliably controls. It also means reading button.Text or button.Image right after setting the property already gives the new value.

For the index bounds I follow the pattern GetItem already uses: reject anything below zero or at or beyond the count. GetItem shows a message box for a bad item index. A bad icon index is not worth interrupting the user over, though, and a tab without an icon is still perfectly usable. So the helper quietly sets button.Image to null when IList is null, when imgIndex is negative, or when imgIndex is greater than or equal to IList.Images.Count. Only in the valid case does it assign IList.Images[imgIndex]. That way the setters themselves never throw, which matters because callers do not expect property assignment to fail.

The open/closed state is the other half of the tab's presentation. The class pairs a button with a list, and that pairing only makes sense if the list can be shown or hidden. I add a private bool expanded, initialised to true because a new ListView is visible by default. A public Expanded property stores the flag and sets List.Visible to match. I keep the flag in its own field rather than reading List.Visible back in the getter. A control reports Visible as false while its parent is hidden, and a tab in a hidden panel would then wrongly claim to be collapsed. Callers that manage visibility themselves never touch Expanded, so they see no difference.

Here is a worked example of the form's sequence, with a six-image list and icon index 2. Today, Caption = "Players" leaves button.Text as an empty string until the caller sets it explicitly. Under the new lines it becomes "Players" at once. ImgIndex = 2 with no list yet clears the image. ImgList = navigationIcons sets SmallImageList and puts Images[2] on the button. The caller then assigns the same text, the same image, MiddleLeft and the same SmallImageList again. The final state is identical to what it is today.

A second example: ImgIndex = 9 with a six-image list. Today that is stored silently and has no effect. Under the new lines the helper sees 9 >= 6 and clears the button image instead of letting the ImageList indexer throw. An index of -1 is treated the same way.

Caption set to null deserves a thought. Assigning null to a control's Text is accepted and shows as empty, while the Caption getter still returns null because the field keeps exactly what was assigned. That matches today's getter. Setting ImgList to null clears both SmallImageList and the button image, which is the natural meaning of removing the image list.

Nothing about item storage changes. AddItem, GetItem, ListV and the field types stay as they are, and so does the public button field that the form writes to directly. The summaries of Caption, ImgList and ImgIndex currently say only that they get and set a value. I update each one to say which control it now drives, so the comments stay true. The ImageAlign line in the constructor gets a short comment in the style of the existing ones.

A test should pin down several things:
- After Caption = "A", button.Text is "A".
- Setting ImgIndex before and after ImgList ends with the same button image in both orders.
- An out-of-range or negative index leaves button.Image null without an exception.
- ImgList also appears as ListV.SmallImageList.
- Expanded starts true, and setting it to false makes ListV hidden while the getter reports false.
- After the whole construction sequence the form performs, the button text, alignment and list image list are exactly what they are now.

One detail to keep in mind is that ImageList.Images[i] hands back a copy of the bitmap on each access. The helper therefore creates a fresh image every time the index or list changes. That happens only on configuration and is the same thing the form already does when it assigns the image itself, so it is not a concern here.

@@ -13,6 +13,7 @@
 		private ArrayList arrItems = new ArrayList(); // List of items in this tab
 		private ListView List = new ListView(); // List associated with this tab
 		public Button button = new Button(); // Tab charicon
+		private bool expanded = true; // Whether the list is shown below the button
 
 		/// <summary>
 		/// Constructor - sets the starters values for necessary fields
@@ -28,6 +29,8 @@
 			List.Size = new Size(200, 384);
 			List.TabIndex = 0;
 			List.View = View.List;
+			// The tab button shows its icon to the left of its caption.
+			button.ImageAlign = ContentAlignment.MiddleLeft;
 		}
 
 		/// <summary>
@@ -72,13 +75,16 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the ToolBoxTab's associated ImageList
+		/// Gets and sets the ToolBoxTab's associated ImageList.
+		/// The list view uses it for its items and the button shows the icon at ImgIndex from it.
 		/// </summary>
 		public ImageList ImgList
 		{
 			set
 			{
 				IList=value;
+				List.SmallImageList=value;
+				UpdateButtonImage();
 			}
 			get
 			{
@@ -87,13 +93,15 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the ToolBoxTab's Caption property
+		/// Gets and sets the ToolBoxTab's Caption property.
+		/// The caption is also shown as the text of the tab button.
 		/// </summary>
 		public string Caption
 		{
 			set
 			{
 				Text=value;
+				button.Text=value;
 			}
 			get
 			{
@@ -102,18 +110,50 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the ToolBoxTab's ImgIndex property
+		/// Gets and sets the ToolBoxTab's ImgIndex property.
+		/// The icon at this index in ImgList is shown on the tab button.
 		/// </summary>
 		public int ImgIndex
 		{
 			set
 			{
 				imgIndex=value;
+				UpdateButtonImage();
 			}
 			get
 			{
 				return imgIndex;
 			}
 		}
+
+		/// <summary>
+		/// Gets and sets whether the ToolBoxTab is open, showing its list below the button
+		/// </summary>
+		public bool Expanded
+		{
+			set
+			{
+				expanded=value;
+				List.Visible=value;
+			}
+			get
+			{
+				return expanded;
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon at ImgIndex from the associated ImageList on the tab button,
+		/// or no icon if there is no ImageList or the index is out of range
+		/// </summary>
+		private void UpdateButtonImage()
+		{
+			if(IList == null || imgIndex < 0 || imgIndex >= IList.Images.Count)
+			{
+				button.Image = null;
+				return;
+			}
+			button.Image = IList.Images[imgIndex];
+		}
 	}
 }
